Synchronization only recognises data lake sources that are single files. A structure whose location is a folder, as with a Delta table, is reported as Deleted although the folder is still there, or gets no row at all if it carries the not-status value. Folder sources should be treated like files: Deleted only when really gone, Hooked when their contents are newer than the stored date or when they carry that value, otherwise Unchanged. A re-read folder row should carry the date used for that comparison, and a folder that cannot be re-read should be Added. File sources must behave as now.

The cause is one call used in three places. Both filters in SetStructuresSynchronizationStatus, and the fallback taken when a structure cannot be rebuilt, ask File.Exists about the location. For a directory that call returns false even when the directory is present, so a folder source always lands on the missing side. A Delta table is by definition a folder holding data files and a log, so this is the normal case for that format.

Take a stored source at D:\lake\orders, an existing folder, with a stored modification date of 10:00. Under the present filters File.Exists gives false, so the source goes to the not-existing group and comes back Deleted. If its Status equals CommonDBSupport.GetNotStatusValue(true), neither filter accepts it and it produces no row. Neither answer reflects what is on disk. SynchronizeDatabase passes its local structures straight into this method, so the wrong state probably ends up in front of the user as a proposed removal.

The first step is a single existence rule, SourceExists, which is true for a file or a folder and false for a blank path. Both filters and the fallback use it, so they cannot disagree. A location made only of spaces still counts as missing, as it does today, and the filters keep their own IsNullOrEmpty check, so sources with an empty location still get no row.

Existence alone is not enough, because the next step compares a write time. Pointing FileInfo at a folder would give the folder's own time, and that moves only when something directly inside it is created, removed or renamed. A write that touches only a partition subfolder or the log subfolder leaves it alone. The table would then look Unchanged while its schema had moved on, which is a quieter mistake than the one I am fixing.

So for folders I take the newest write time among the files inside. When a _delta_log folder is present I look only there, because every commit to a Delta table writes a log file, and the log is far smaller than the data. Without a log I walk the whole folder, which is slower but still correct. An empty folder has no file times, so it falls back on the folder's own time instead of failing on an empty sequence.

With the same orders folder and a newest log file of 10:05, the new lines find the source, compare 10:05 with the stored 10:00 and give Hooked, with DbmsLastModificationDate set to 10:05. If the newest log file is also 10:00, the comparison stays strict and gives Unchanged. A single file written at 10:05 against 10:00 is Hooked before and after, since GetSourceLastWriteTime still reads FileInfo.LastWriteTime for anything that is not a folder.

Walking a folder can fail in ways that reading one file's time does not: a subfolder may be denied, or may disappear halfway through. Nothing in the loop over existing sources catches exceptions, so one unreadable folder would stop the status of every other source. I therefore catch IOException and UnauthorizedAccessException around the walk and use the folder's own time. That is less precise, but it keeps the source present and the rest of the run intact.

There is a second consequence in AddStructuresToSynchronize. A Hooked folder is read again and the new row replaces the old one, and the date on that new row comes from the import. For a folder that is probably the folder's own time. If it were saved as the modification date, the log file would often look newer than it on the next run, and the table would be Hooked again with nothing changed. Setting DbmsLastModificationDate on the rebuilt row from the same helper compares like with like. I limit this to folders, so rebuilt file rows keep exactly the date they have now.

That date is read after the structure is rebuilt, so a write landing between the two would go unnoticed until the following one. Reusing the date on the old row would narrow the gap, but a source Hooked because of its Status never receives one, so I accept the small window. A table whose first import stored the folder's own time may also be Hooked once more before it settles. Whether DbmsLastModificationDate is what later returns as LastModificationDate still has to be checked in the saving code.

The fallback changes as well. When no row can be rebuilt and the path is an existing folder, the state becomes Added instead of Deleted, matching what an existing file already gets. A blank or missing path still gives Deleted.

I considered deciding by data lake type, so that only Delta sources may be folders. The status method filters TableObject items, and what type information they carry would have to be checked first. Looking at the disk is simpler and treats any folder source the same way. The price is one odd case: if a single-file source is replaced by a folder of the same name, it now counts as present, not Deleted. Something does exist at that path, so I find that acceptable. No signature changes, so existing calls compile as they are.

Tests should use temporary folders. A folder with a newer file under _delta_log should give one Hooked row carrying that file's time; one whose newest log file equals the stored date should give Unchanged; a removed folder should give Deleted. A data file newer than the log should not cause Hooked while the log is present, and an empty folder should use its own time. A folder source with the not-status value should give one Hooked row. The same newer, equal and missing cases for a plain file should pin that nothing moves there.

@@ -6,7 +6,8 @@
  * GetStructureObjectsRows wraps paths as import items, runs FilesImporter on them and turns the
  * resulting object models into rows with a DataLakeImportProcessor.
  * SetStructuresSynchronizationStatus works separately, marking stored sources Deleted, Hooked or
- * Unchanged from whether their file exists and when it was last written.
+ * Unchanged from whether their file or folder exists and when it was last written. For a folder
+ * the newest file inside it decides.
  */
 using Brivitro.App.History.Services;
 using Brivitro.App.Import.DataLake;
@@ -88,18 +89,25 @@
 
                     if (newStructureRow == null)
                     {
-                        // When no row could be rebuilt, the state falls back on the file itself: a
-                        // path that exists on disk gives Added, while a blank or missing path
-                        // gives Deleted.
+                        // When no row could be rebuilt, the state falls back on the source itself: a
+                        // file or folder that exists on disk gives Added, while a blank or missing
+                        // path gives Deleted.
                         if (structure != null)
                         {
-                            structure.SynchronizeState = !string.IsNullOrWhiteSpace(structure.Location) && File.Exists(structure.Location)
+                            structure.SynchronizeState = SourceExists(structure.Location)
                                 ? SynchronizeStateEnum.SynchronizeState.Added
                                 : SynchronizeStateEnum.SynchronizeState.Deleted;
                         }
                     }
                     else
                     {
+                        // A folder row carries the same date that its sync state is decided from,
+                        // so that an unchanged folder is not Hooked again next time.
+                        if (Directory.Exists(structure.Location))
+                        {
+                            newStructureRow.DbmsLastModificationDate = GetSourceLastWriteTime(structure.Location);
+                        }
+
                         int index = synchronizeParameters.ImportDatabaseRow.TableRows.IndexOf(structure);
 						synchronizeParameters.ImportDatabaseRow.TableRows[index] = newStructureRow;
                     }
@@ -221,9 +229,9 @@
 		}
 
 		/// <summary>
-		/// Returns the Deleted rows first, then the rows for files that exist. Sources with an
-		/// empty Location get no row, and so do sources whose file is missing but whose Status
-		/// equals CommonDBSupport.GetNotStatusValue(true).
+		/// Returns the Deleted rows first, then the rows for files and folders that exist. Sources
+		/// with an empty Location get no row, and so do sources whose file or folder is missing but
+		/// whose Status equals CommonDBSupport.GetNotStatusValue(true).
 		/// </summary>
 		public static List<StructureObjectRow> SetStructuresSynchronizationStatus (IEnumerable<TableObject> dataLakeSources, int databaseId)
 		{
@@ -232,14 +240,14 @@
 			/// Source is not existing in DataLake
 			var notExistingStructures = dataLakeSources
 				.Where(x => !string.IsNullOrEmpty(x.Location)
-				&& !File.Exists(x.Location) && !x.Status.Equals(CommonDBSupport.GetNotStatusValue(true)));
+				&& !SourceExists(x.Location) && !x.Status.Equals(CommonDBSupport.GetNotStatusValue(true)));
 
 			objectsRows.AddRange(SetNotExistingDataLakeStructuresSynchronizationStatus(notExistingStructures, databaseId));
 
 			/// Source on DataLake exist
 			var existingStructures = dataLakeSources
 					.Where(x => !string.IsNullOrEmpty(x.Location)
-					&& File.Exists(x.Location));
+					&& SourceExists(x.Location));
 
 			objectsRows.AddRange(SetExistingDataLakeStructuresSynchronizationStatus(existingStructures, databaseId));
 
@@ -261,6 +269,50 @@
 			}
 
 			return notExistingStructuresObjectRows;
+		}
+
+		/// <summary>
+		/// Tells whether a source is on disk, either as a single file or as a folder. A blank
+		/// location counts as missing.
+		/// </summary>
+		private static bool SourceExists(string location)
+		{
+			return !string.IsNullOrWhiteSpace(location)
+				&& (File.Exists(location) || Directory.Exists(location));
+		}
+
+		/// <summary>
+		/// Returns the write time of a file, or the newest write time among the files of a folder.
+		/// A folder that is empty or cannot be read through gives its own write time.
+		/// </summary>
+		private static DateTime GetSourceLastWriteTime(string location)
+		{
+			const string deltaLogFolderName = "_delta_log";
+
+			if (!Directory.Exists(location))
+			{
+				return new FileInfo(location).LastWriteTime;
+			}
+
+			var folder = new DirectoryInfo(location);
+
+			// Every commit to a Delta table writes a file to its log folder, so the log alone is
+			// enough when there is one and the data files need not be walked.
+			var logFolder = new DirectoryInfo(Path.Combine(location, deltaLogFolderName));
+			var searchedFolder = logFolder.Exists ? logFolder : folder;
+
+			try
+			{
+				return searchedFolder
+					.EnumerateFiles("*", SearchOption.AllDirectories)
+					.Select(x => x.LastWriteTime)
+					.DefaultIfEmpty(folder.LastWriteTime)
+					.Max();
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return folder.LastWriteTime;
+			}
 		}
 
 		private static List<StructureObjectRow> SetExistingDataLakeStructuresSynchronizationStatus(IEnumerable<TableObject> structures, int databaseId)
@@ -282,12 +334,12 @@
 				}
 				else
 				{
-					FileInfo file = new FileInfo(source.Location);
-					// Hooked only if the file was written strictly after the stored modification
+					DateTime lastWriteTime = GetSourceLastWriteTime(source.Location);
+					// Hooked only if the source was written strictly after the stored modification
 					// date. For example, 10:05 against 10:00 gives Hooked, while equal times give
-					// Unchanged. The file time becomes the new DbmsLastModificationDate.
-					exitingStructuresObjectRows.Add(new StructureObjectRow(source, file.LastWriteTime > source.LastModificationDate ? SynchronizeStateEnum.SynchronizeState.Hooked : SynchronizeStateEnum.SynchronizeState.Unchanged, databaseId)
-					{ DbmsLastModificationDate = file.LastWriteTime });
+					// Unchanged. The write time becomes the new DbmsLastModificationDate.
+					exitingStructuresObjectRows.Add(new StructureObjectRow(source, lastWriteTime > source.LastModificationDate ? SynchronizeStateEnum.SynchronizeState.Hooked : SynchronizeStateEnum.SynchronizeState.Unchanged, databaseId)
+					{ DbmsLastModificationDate = lastWriteTime });
 				}
 			}
 
